The event bonus dialog writes its cash, experience and spirit amounts straight into the labels the moment it opens. The reward lands without any sense of being earned, unlike the fly-in and sound that go with it. I'd like the three amounts to count up from zero to their final values over a short time when the dialog opens. The length should be tunable per panel in the inspector, and setting it to zero should keep today's instant display. Pressing OK partway through must still pay out the full bonus and show the final numbers while the panel flies out.

Today `ShowDialog` stores the bonus values in `m_Cash`, `m_Experience` and `m_Spirit`. It then sets `cashAmount`, `experienceAmount` and `spiritAmount` to "+" plus the value, and starts the fly-in with `m_flyinController.PlayOpen()` and the "window_fly_up" sound. The numbers appear fully formed before the panel has even finished flying in. Nothing in the panel animates the amounts, even though it already imports `System.Collections`, which is what a coroutine needs.

I want a count-up that runs in parallel with the fly-in. The natural tool on a panel like this is a coroutine started from `ShowDialog`. Each frame it writes interpolated values into the three labels, and when the time is up it writes the exact stored values. I considered driving the count from the flyin controller's animation, but that component is shared and has no hook I can rely on here. A self-contained coroutine keeps the change inside this panel.

The duration becomes a serialized float, `m_countUpDuration`, with a tooltip and a default of 0.75 seconds. A value of zero or below skips the animation and writes the final amounts straight away, exactly as today, so a designer can switch the effect off for a given panel. The coroutine keeps its handle in `m_countUpRoutine` so it can be stopped. This matters because `ShowDialog` can in principle be called again while a previous count is still running, and in that case the old count must not keep overwriting the new values.

The text formatting moves into one helper, `SetAmountTexts`. The "+" plus amount format stays identical and is not duplicated across the animated and instant paths. The coroutine uses `Time.unscaledDeltaTime`, so the count still finishes if the game has the time scale at zero behind the dialog. It computes t as elapsed over duration only while elapsed is below the duration, so t stays in [0, 1). After the loop it writes `m_Cash`, `m_Experience` and `m_Spirit` directly rather than as float times one. That matters because a float product can lose precision for very large integer amounts, and the last frame must show exactly what gets paid out.

`StartCoroutine` logs an error and does not start the coroutine if the game object is inactive. The panel seems to stay active while hidden, since `Awake` only turns off raycasts on the canvas group, but that is probably so rather than certain. So I only start the coroutine when `gameObject.activeInHierarchy` is true, and otherwise fall back to writing the final values at once. If the object is disabled mid-count, Unity stops the coroutine itself and the handle goes stale. Calling `StopCoroutine` on it later is harmless, and the next `ShowDialog` rewrites the labels anyway.

Closing early is the other edge. `CloseButtonPressed` pays out from the stored fields, not from the labels, so the reward is already correct whatever the labels show. Still, the panel stays visible during `PlayClose`, and a half-counted number flying out would look wrong. So the close path first stops any running count and writes the final amounts, then does the existing spawning and payout. The order of the payout, the callback and the messages does not change.

Take cash 500, experience 120, spirit 3 and the default duration. Today the labels read "+500", "+120" and "+3" from the first frame. With the new lines they start at "+0", "+0", "+0". When 0.3 seconds have elapsed, t is 0.4 and they read "+200", "+48" and "+1", since 1.2 rounds to 1. Once elapsed reaches 0.75 they read "+500", "+120", "+3". If OK is pressed at 0.3 seconds, the labels jump to "+500", "+120", "+3", and the spawned cash and experience rewards and the spirit added to the wallet are still 500, 120 and 3. With `m_countUpDuration` set to 0, the first frame shows the final values exactly as before.

The callers in `MainUI` pass the same seven arguments as before. The signature of `ShowDialog` is untouched, so they compile and behave as they do now apart from the animated labels. Zero amounts simply stay at "+0" throughout. Negative amounts, if they ever occur, count down toward their value and end with the same text the current code would write.

A play-mode test should pin down four things. With a positive duration, the labels read "+0" right after `ShowDialog`. After the duration has passed, they read the exact input values. Pressing the close button mid-count leaves the labels at the final values, and the wallet and spawned rewards receive the full amounts. With a duration of zero, the labels are final immediately.

@@ -27,6 +27,12 @@
 	private Action m_Callback;
 	private string m_QuestName;
 
+	[SerializeField]
+	[Tooltip("Seconds the bonus amounts take to count up from zero. Zero or less shows the final amounts at once.")]
+	private float m_countUpDuration = 0.75f;
+
+	private Coroutine m_countUpRoutine;
+
 	void Awake()
 	{
 		// Raycasts stay off until the dialog is shown, so the hidden panel does not swallow touches.
@@ -42,9 +48,16 @@
 		m_QuestName = questName;
 
 		headerText.text = Localizer.GetLocalizedString(isSocialQuest ? "$event_bonus_social_header" : "$event_bonus_header");
-		cashAmount.text = "+" + cash;
-		experienceAmount.text = "+" + experience;
-		spiritAmount.text = "+" + spirit;
+		StopCountUp();
+		if (m_countUpDuration > 0f && gameObject.activeInHierarchy)
+		{
+			SetAmountTexts(0, 0, 0);
+			m_countUpRoutine = StartCoroutine(CountUpAmounts());
+		}
+		else
+		{
+			SetAmountTexts(cash, experience, spirit);
+		}
 		for (int i = 0; i < this.completionStars.Length; ++i)
 		{
 			this.completionStars[i].SetActive(i < completionStars);
@@ -61,6 +74,10 @@
 
 	public void CloseButtonPressed()
 	{
+		// Closing early finishes the count so the panel flies out showing what is paid.
+		StopCountUp();
+		SetAmountTexts(m_Cash, m_Experience, m_Spirit);
+
 		// The pickups fly out from the OK button.
 		Vector3 origin = Camera.main.ScreenToWorldPoint(okButton.transform.position);
 		MainUI.instance.SpawnReward(RewardType.Cash, m_Cash, origin, m_QuestName);
@@ -85,4 +102,35 @@
 
 		OnClosed();
 	}
+
+	private void SetAmountTexts(int cash, int experience, int spirit)
+	{
+		cashAmount.text = "+" + cash;
+		experienceAmount.text = "+" + experience;
+		spiritAmount.text = "+" + spirit;
+	}
+
+	private IEnumerator CountUpAmounts()
+	{
+		float elapsed = 0f;
+		while (elapsed < m_countUpDuration)
+		{
+			float t = elapsed / m_countUpDuration;
+			SetAmountTexts(Mathf.RoundToInt(m_Cash * t), Mathf.RoundToInt(m_Experience * t), Mathf.RoundToInt(m_Spirit * t));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		SetAmountTexts(m_Cash, m_Experience, m_Spirit);
+		m_countUpRoutine = null;
+	}
+
+	private void StopCountUp()
+	{
+		if (m_countUpRoutine != null)
+		{
+			StopCoroutine(m_countUpRoutine);
+			m_countUpRoutine = null;
+		}
+	}
 }
